A CmCaseChange only loads when its child elements come in exactly the order WriteXml writes them: AssignedUser, ModifiedBy, CmStateAction, NextStateActions. A document with the same children in another order, with one extra element a newer writer added, or with an empty self-closing NextStateActions wrapper fails to deserialize. The non-throwing Deserialize then just returns false. Reading should accept the known children in any order, skip elements and text it does not recognise (at the root and inside the NextStateActions wrapper), and treat an empty wrapper as an empty list. What WriteXml produces must stay exactly as it is.

ReadXml has two phases. It first reads the scalar attributes from the start tag, then steps inside with ReadStartElement and tests the following children with four `if (reader.IsStartElement(...))` checks: AssignedUser, then ModifiedBy, then CmStateAction, then NextStateActions. Each check skips whitespace, comments and processing instructions and looks at the next element's name. Once a check fails, nothing goes back to it. After the four checks comes a single `reader.ReadEndElement()` that expects to sit on `</CmCaseChange>`. If anything else is still unread at that point, that call throws, and the existing comment says so directly.

So the reader depends on the writer's order, and it also has no way to move past anything it does not know. Take `<CmCaseChange CaseId="5"><ModifiedBy/><AssignedUser/></CmCaseChange>`. The AssignedUser check fails because ModifiedBy comes first, and ModifiedBy is then read. The CmStateAction and NextStateActions checks fail because AssignedUser is next, and ReadEndElement lands on `<AssignedUser>` and throws. XmlSerializer wraps that in an InvalidOperationException, and the three-argument Deserialize returns false with obj null. A document with a child such as `<Comment>x</Comment>` fails the same way: all four checks miss and the end-tag read throws.

There is a second, quieter defect in the NextStateActions branch. It calls ReadStartElement on the wrapper without recording whether the wrapper was self-closing. For `<CmCaseChange><NextStateActions/></CmCaseChange>`, that call consumes the whole empty element. The while loop's IsStartElement("CmStateAction") then moves to `</CmCaseChange>` and returns false. The "closes </NextStateActions>" ReadEndElement actually consumes the root's end tag, and the method's final ReadEndElement runs past the object. Under XmlSerializer that throws. Under a caller that nests us in a larger document, it eats the parent's next node. WriteXml never emits an empty wrapper, but other producers may, and the root already guards this case with its own isEmptyElement check.

I want the known children read in whatever order they arrive. Unrecognised elements or stray text should be skipped whole. Inside the NextStateActions wrapper, anything that is not a CmStateAction should be skipped the same way, and a self-closing wrapper should give an empty list. Attribute handling, the types read, and every existing branch body stay as they are.

One route the code suggests is to keep the four ifs and wrap them in a loop with an else that skips. The trouble is that the whole child-reading section would move one indentation level deeper. The same logic would get rewritten, and the meaningful lines would be hard to see among the reformatted ones. I prefer to split the method at the point after the root's empty-element guard. ReadXml keeps the loop and the final end-tag read. The existing if chain becomes the body of a new private method, ReadChildElement, at the indentation it already has. Each branch gains a `return true` after storing its value, and the method ends with `return false`. The loop in ReadXml runs while `reader.MoveToContent()` is not an EndElement and the reader is not at EOF. It calls ReadChildElement and falls back to `reader.Skip()` when that returns false.

Reader position is the part I need to think through carefully. MoveToContent stops on elements, text, CDATA, entity references and end tags, and skips whitespace, comments and processing instructions. When ReadChildElement returns false it has only called IsStartElement, which calls MoveToContent and does not move off content, so the reader is still on the unhandled node. Skip on an element jumps past its whole subtree, including an empty one. Skip on a text node simply reads to the next node. Every pass of the loop therefore either consumes a recognised child or skips one node or subtree, so the loop always makes progress. The EOF guard matters only for malformed input, because MoveToContent can return None there and Skip would not move. In that case the loop stops and the following ReadEndElement raises the usual exception, which is the right result.

The known children still rely on their nested ReadXml consuming everything through the wrapper's end tag. The existing comment on the AssignedUser branch states that contract, and I keep it. CmUserInfo and CmStateAction probably meet it already, since the current fixed-order reader depends on the same thing.

With no fixed order, the single state action and the list entries could look alike, so I check that they stay apart. The root-level CmStateAction is still distinguishable from the list entries. Entries are only ever read inside the NextStateActions wrapper, and ReadChildElement sees only direct children of the root. A root-level CmStateAction is therefore the single StateAction whether it comes before or after the wrapper. The comment that says the two are told apart "only by its position, which is before the NextStateActions wrapper" becomes false, so I rewrite it to describe depth. If a child appears twice, the later one replaces the earlier one. That falls out naturally from each branch assigning its property, and I mention it in the ReadXml summary.

Inside the wrapper I record `reader.IsEmptyElement` before ReadStartElement, the same way the root does. The loop condition includes `!isEmptyList`, so an empty wrapper reads no entries. The closing ReadEndElement runs only when the wrapper was not empty. The loop body becomes an if/else: CmStateAction children are read and added in document order, and anything else is skipped. It keeps running until the wrapper's end tag instead of stopping at the first foreign element. NextStateActions is then replaced with a new list as before, so `<NextStateActions/>` now yields an empty list rather than throwing.

WriteXml does not change at all. The output for every object is byte-for-byte what it is now, and anything that stores or sends these documents is unaffected. Documents that load today still load with the same values. Given the writer's order, the loop visits AssignedUser, ModifiedBy, CmStateAction and NextStateActions in turn, each returns true, and the loop then meets `</CmCaseChange>` and stops. The behaviour differs only for input that currently throws. The only visible change for callers is that Deserialize returns true, and ReadXml completes, on documents it used to reject. The owning case entity calls `entity.ReadXml(reader)` on a nested reader and still gets the reader left just after our end tag.

Running the earlier examples through the new code: `<CmCaseChange CaseId="5"><ModifiedBy/><AssignedUser/></CmCaseChange>` sets CaseId 5 and fills both ModifiedBy and AssignedUser. StateAction keeps the constructor's empty instance, and NextStateActions keeps its empty list. With `<Comment>x</Comment>` inserted between AssignedUser and ModifiedBy, that element is skipped and both users are still read. `<CmCaseChange><NextStateActions/></CmCaseChange>` gives an empty NextStateActions and reads the root end tag exactly once.

The file header and the ReadXml summary both describe the reading rules, and the header currently says ReadXml "expects the children in that same order". I update both to say that children are accepted in any order and that unknown content is skipped. The comment that explained the order dependence on the AssignedUser branch becomes a short note on IsStartElement and the nested-read contract. The constructor's remark that a read finding neither child keeps the defaults stays true, and I leave it alone.

Tests should pin down several things. A round trip through Serialize and Deserialize of a fully populated object gives the same values. Children in reversed order load. An unknown element at the root, and one inside NextStateActions between two CmStateAction entries, are ignored, and both entries are kept in order. A self-closing NextStateActions gives an empty list. A root-level CmStateAction placed after the wrapper becomes StateAction and not a list entry. When ReadXml is called on a CmCaseChange nested inside a parent element, the reader is left on the parent's next sibling. A non-numeric CaseId must still make Deserialize return false, so the lenient child handling must not swallow attribute errors.

@@ -4,7 +4,8 @@
  * Serialize and Deserialize helpers run one cached XmlSerializer, which for this IXmlSerializable
  * type wraps WriteXml and ReadXml inside a CmCaseChange root element. WriteXml writes the scalar
  * values as attributes and then the nested objects as child elements in a fixed order. ReadXml
- * takes the attributes first and expects the children in that same order. The nested users and
+ * takes the attributes first and then accepts the children in any order, skipping elements it
+ * does not know, so documents from newer or reordering writers still load. The nested users and
  * state actions write and read their own content through their own WriteXml and ReadXml.
  */
 using System;
@@ -340,7 +341,9 @@
         /// <summary>
         /// Attributes must be read while the reader is still on the start element, because
         /// ReadStartElement moves past them. Int32.Parse throws on non-numeric or out-of-range text
-        /// such as "3000000000".
+        /// such as "3000000000". Child elements are then read until the root's end tag in whatever
+        /// order they appear; unknown elements and stray text are skipped, and a child that appears
+        /// twice replaces the value read for the earlier one.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {            
@@ -392,18 +395,37 @@
                 return;
             }
 
+            // Children are read in any order until the root's end tag. ReadChildElement consumes
+            // each child it recognises; anything else, such as an element added by a newer writer
+            // or stray text, is skipped whole so the loop always moves forward.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (!ReadChildElement(reader))
+                {
+                    reader.Skip();
+                }
+            }
+            // Consumes </CmCaseChange>, so the caller's reader is left after this object.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one child of the CmCaseChange element and returns true when its name is known, or
+        /// returns false without moving off the current node so the caller can skip it.
+        /// </summary>
+        private bool ReadChildElement(XmlReader reader)
+        {
             //<AssignedUser>
             if (reader.IsStartElement("AssignedUser"))
             {
-                // IsStartElement skips whitespace and tests the next element's name. Each optional
-                // child is therefore read only if it comes in WriteXml's order: AssignedUser,
-                // ModifiedBy, CmStateAction, NextStateActions. An element out of that order is
-                // left unread, and the final ReadEndElement then throws.
+                // IsStartElement skips whitespace and tests the next element's name; it leaves the
+                // reader on the element so the nested ReadXml starts at its start tag.
                 CmUserInfo assignedUser = new CmUserInfo();
                 // The nested ReadXml gets the reader on <AssignedUser> and has to consume it
                 // through its end tag so the next check sees the following sibling.
                 assignedUser.ReadXml(reader);
                 AssignedUser = assignedUser;
+                return true;
             }
 
 
@@ -413,16 +435,19 @@
                 CmUserInfo modifiedBy = new CmUserInfo();
                 modifiedBy.ReadXml(reader);
                 ModifiedBy = modifiedBy;
+                return true;
             }
 
             //<CmStateAction>
             if (reader.IsStartElement("CmStateAction"))
             {
                 // This single CmStateAction is told apart from the list entries of the same name
-                // only by its position, which is before the NextStateActions wrapper.
+                // by its depth: it is a direct child of the root, while list entries sit inside the
+                // NextStateActions wrapper, so it may come before or after that wrapper.
                 CmStateAction stateAction = new CmStateAction();
                 stateAction.ReadXml(reader);
-                StateAction = stateAction;                
+                StateAction = stateAction;
+                return true;
             }
 
             //<NextStateActions>
@@ -433,25 +458,39 @@
                 List<CmStateAction> nextStateActions = new List<CmStateAction>();
 
                 // Steps inside the wrapper. WriteXml writes this wrapper only when the list has at
-                // least one item.
+                // least one item, but a self-closing <NextStateActions/> from another writer is
+                // consumed whole here and has no end tag of its own.
+                bool isEmptyList = reader.IsEmptyElement;
                 reader.ReadStartElement();
 
                 // iterate inside
-                while (reader.IsStartElement("CmStateAction"))
-                {
-                    // Each CmStateAction child becomes one entry in document order. The loop ends
-                    // at the first element with another name or at the wrapper's end tag.
-                    CmStateAction stateAction = new CmStateAction();
-                    stateAction.ReadXml(reader);
-                    nextStateActions.Add(stateAction);
+                while (!isEmptyList && reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+                {
+                    if (reader.IsStartElement("CmStateAction"))
+                    {
+                        // Each CmStateAction child becomes one entry in document order.
+                        CmStateAction stateAction = new CmStateAction();
+                        stateAction.ReadXml(reader);
+                        nextStateActions.Add(stateAction);
+                    }
+                    else
+                    {
+                        // Other content inside the wrapper is skipped, as at the root level.
+                        reader.Skip();
+                    }
                 }
-                // Closes </NextStateActions> before the root's end tag is read.
-                reader.ReadEndElement();
+                if (!isEmptyList)
+                {
+                    // Closes </NextStateActions>.
+                    reader.ReadEndElement();
+                }
                 NextStateActions = new List<CmStateAction>();
-                NextStateActions.AddRange(nextStateActions);               
-            }
-            // Consumes </CmCaseChange>, so the caller's reader is left after this object.
-            reader.ReadEndElement();
+                NextStateActions.AddRange(nextStateActions);
+                return true;
+            }
+
+            // Unknown element or non-element content: left in place for the caller to skip.
+            return false;
         }
         /// <summary>
         /// Emits every attribute before any child element, since XmlWriter accepts no attributes
